The program test for the Extras menu clicks all four Windows app entries and then sorts the recorded calls before comparing them. That proves the four programs were started, but not which entry started which. If two entries had their programs swapped, the test would still pass. I want a test that clicks the entries one at a time and ties each recorded call to the entry that was just clicked. Setting up the stand-in programs should also not have to be copied between the two tests.

The existing program test builds a directory of shell scripts named like the Windows programs. Each script appends "name args" to a record file. The test puts the directory first on PATH and clicks four entries under the third Extras item: the paths 2,0 and 2,1,0 and 2,2 and 2,3. It then waits until the record has four lines. Because the programs start asynchronously, it sorts the lines and compares them as a set: a line starting with "cmd.exe /k echo", then "inetcpl.cpl ", "launchtm.exe " and "msdt.exe /id NetworkDiagnosticsInbound". The sort is the right tool for showing that all four ran, but it throws away the link between a menu path and a program.

Take an example. Suppose the entry at 2,0 started inetcpl.cpl and the entry at 2,2 started launchtm.exe. Today the record would still hold those two lines in some order, the sorted array would be identical, and the assertion would pass. The same applies if msdt's arguments moved to a different entry, as long as the same program received them. So the menu's main promise, that each entry opens its own tool, goes unchecked.

I add a second test instead of reshaping the first. The first stays as it is, with all four clicks in a row and the missing-program message at the end. That keeps its coverage of the unordered case and of a PATH that finds nothing. The new test clicks one entry and waits until the record holds exactly as many lines as clicks so far. Then it compares the line at that position with what that entry should start. Since each click is awaited before the next, the i-th line must come from the i-th click. For the path 2,0 the first line must be "launchtm.exe ". For 2,1,0 the second must be "msdt.exe /id NetworkDiagnosticsInbound". For 2,2 the third must be "inetcpl.cpl ". For 2,3 the fourth must start with "cmd.exe /k echo". I check that one with StartsWith, as the existing test does, because the rest of its arguments are not pinned today either. The trailing spaces follow from "$*" being empty for programs started without arguments, which is already documented in the first test.

Both tests need the same scripts, so the setup moves into a private static helper in the class. It takes a directory and the program names, creates the directory, deletes any old record, writes the scripts, makes them executable with chmod, and returns the record path. The first test's setup lines shrink to one call. Its comment about each script appending one line moves next to that call and stays true. Its later use of bin for the missing-PATH case is unaffected, because bin is still a local there. The helper's script text and chmod call are the same expressions the test uses today, so the stand-ins behave exactly as before.

The new test gets its own directory under the temp path rather than sharing "EllaVex.Tests.bin". Both tests delete the record at the start, but keeping them apart means a leftover line from one can never be counted by the other. As in the first test, PATH is saved before the form opens and restored in a finally block, so a failing assertion does not leave the scripts on PATH for later tests.

There is one edge case. If an entry started two programs, the line count would pass the expected value at once, and the wait would never see the exact count. The wait keeps polling, so the test fails there instead of quietly reading a wrong line. That is the behaviour I want. If an entry started nothing, the wait fails in the same way. The expected entries sit in a small array of tuples holding an index path and the expected line. The loop passes each index path straight into Extras, whose params int[] accepts an array as is. The cmd.exe entry is handled after the loop because its check is a prefix check rather than an equality.

The header comment describes the program test, so I extend it with one sentence on the second test, which ties each recorded line to the entry that started it. File access stays fully qualified as System.IO.File, as elsewhere in the file, and no new imports are needed.

Nothing a caller of the test class would see changes apart from the new fact. The Extras helper keeps its name and signature.

@@ -3,7 +3,9 @@
  * indices with Extras. Aggregate starts at that item and indexes into DropDownItems once for each
  * path element, so Extras(form, 2, 1, 0) is the first entry of the second entry of the third
  * entry. The program test replaces the started programs with shell scripts placed first on PATH,
- * and each script appends its own name and arguments to a record file.
+ * and each script appends its own name and arguments to a record file. A second program test
+ * clicks the entries one at a time, so that each recorded line is tied to the entry that started
+ * it.
  */
 using EllaVex;
 using static EllaVex.Tests.Ui;
@@ -15,6 +17,19 @@
 {
     private static ToolStripDropDownItem Extras(MainForm form, params int[] path) =>
         path.Aggregate((ToolStripDropDownItem)MainBar(form).Items.Cast<ToolStripItem>().Last(), (item, index) => (ToolStripDropDownItem)item.DropDownItems[index]);
+
+    // Writes one shell script per program into bin, each appending "name args" to the returned
+    // record file, and makes them executable so that they can be started by name from PATH.
+    private static string Stubs(string bin, params string[] programs)
+    {
+        string record = Path.Combine(bin, "record");
+        Directory.CreateDirectory(bin);
+        System.IO.File.Delete(record);
+        foreach (string program in programs)
+            System.IO.File.WriteAllText(Path.Combine(bin, program), $"#!/bin/sh\necho \"$(basename \"$0\") $*\" >> {record}\n");
+        System.Diagnostics.Process.Start("chmod", "+x " + string.Join(" ", programs.Select(p => Path.Combine(bin, p)))).WaitForExit();
+        return record;
+    }
 
     [Fact]
     public void HelpOpenerFiltersByTheShellsNameForChm()
@@ -30,15 +45,8 @@
     public void WindowsAppsStartTheirProgramsWithTheirArguments()
     {
         string bin = Path.Combine(Path.GetTempPath(), "EllaVex.Tests.bin");
-        string record = Path.Combine(bin, "record");
-        Directory.CreateDirectory(bin);
-        System.IO.File.Delete(record);
-        string[] programs = { "launchtm.exe", "msdt.exe", "inetcpl.cpl", "cmd.exe" };
         // Each script appends one line, "name args", so four calls leave four lines.
-        foreach (string program in programs)
-            System.IO.File.WriteAllText(Path.Combine(bin, program), $"#!/bin/sh\necho \"$(basename \"$0\") $*\" >> {record}\n");
-        // chmod makes the scripts executable so that they can be started by name from PATH.
-        System.Diagnostics.Process.Start("chmod", "+x " + string.Join(" ", programs.Select(p => Path.Combine(bin, p)))).WaitForExit();
+        string record = Stubs(bin, "launchtm.exe", "msdt.exe", "inetcpl.cpl", "cmd.exe");
         string path = Environment.GetEnvironmentVariable("PATH")!;
         using MainForm form = Open();
         try
@@ -67,4 +75,39 @@
             Environment.SetEnvironmentVariable("PATH", path);
         }
     }
+
+    [Fact]
+    public void EachWindowsAppEntryStartsItsOwnProgram()
+    {
+        string bin = Path.Combine(Path.GetTempPath(), "EllaVex.Tests.each");
+        string record = Stubs(bin, "launchtm.exe", "msdt.exe", "inetcpl.cpl", "cmd.exe");
+        string path = Environment.GetEnvironmentVariable("PATH")!;
+        using MainForm form = Open();
+        try
+        {
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            // Each click is awaited before the next, so the line at position i belongs to the
+            // i-th entry clicked.
+            (int[] Indices, string Call)[] entries =
+            {
+                (new[] { 2, 0 }, "launchtm.exe "),
+                (new[] { 2, 1, 0 }, "msdt.exe /id NetworkDiagnosticsInbound"),
+                (new[] { 2, 2 }, "inetcpl.cpl "),
+            };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Extras(form, entries[i].Indices).PerformClick();
+                int count = i + 1;
+                WaitFor(() => System.IO.File.Exists(record) && System.IO.File.ReadAllLines(record).Length == count);
+                Assert.Equal(entries[i].Call, System.IO.File.ReadAllLines(record)[i]);
+            }
+            Extras(form, 2, 3).PerformClick();
+            WaitFor(() => System.IO.File.ReadAllLines(record).Length == entries.Length + 1);
+            Assert.StartsWith("cmd.exe /k echo", System.IO.File.ReadAllLines(record)[entries.Length]);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+    }
 }
